Hex text can only be read and written here as one unbroken run of digits. A GUID in the usual dashed form, or bytes copied from a tool that prints them with spaces, colons or line breaks, is refused, and long output is hard to compare by eye. We want to write bytes in groups of a chosen size with a chosen separator, write GUIDs dashed 8-4-4-4-12, and read such text back as bytes or a GUID. Separators may only stand between whole bytes; a split or leftover half byte is an error, as is an unusable group size or separator. Existing conversions must keep their results.

The class deals only in compact hex. The digit lookup sends every code that maps to -1 to StandardExceptionHandler.Crash, and a dash, a space and a colon are all such codes. The string decoder takes its size from half the character count and moves two characters at a time, so it has no idea that a character might be punctuation instead of half a byte.

Take "DE-AD" under the present lines. Five characters shift down to two bytes. The first pair, D and E, gives 0xDE. The second pair is the dash and A, and the dash maps to -1, so the call ends in Crash. A dashed GUID such as "00112233-4455-6677-8899-AABBCCDDEEFF" gets through four bytes and fails at the first dash in the same way.

On the writing side the GUID overload hands its byte array straight to the byte encoder, and the result is a single run of digits. That suits storage and comparison by code, but it is poor for a person checking a GUID against another tool, and there is no way to ask for anything else.

The smallest idea would be to let the existing decoder skip separators. I decide against it because callers rely on what it does with compact text. One of them, as I know the program, takes the last 32 characters of a file name and turns them into a GUID. If a dash fell inside that tail, a lenient decoder would produce a shorter byte array and quietly carry on, where today the call is refused. So compact and grouped text get separate entry points, and the caller says which one it expects.

I also do not want the separators to become a second special value in the decode table. The digit lookup tests for anything below zero and passes the value on, so a new negative marker would touch a path that compact decoding shares. A short constant string holding space, tab, carriage return, line feed, dash and colon is enough, and it serves the writer and the reader alike.

FromHexGrouped therefore collects the characters that are not separators and passes them to the existing FromHex. For "DE-AD" it gathers "DEAD" and gets back 0xDE and 0xAD. For the dashed GUID it gathers 32 digits, which decode to 16 bytes. Upper and lower case need no thought, because the same table still does the decoding, and a character that is neither digit nor separator is still judged by the same lookup.

The part that needs care is misplaced separators. In "DE A DB" the lone A is half a byte, and simply dropping spaces would give "DEADB", pairing A with the D of the next group and shifting everything after it. So whenever a separator arrives while the number of gathered digits is odd, the reader calls Crash. Leading, trailing and repeated separators are harmless under that rule, since the count is even at each of them, and that lets a listing with a line break after a space go through.

The same reasoning applies at the end of the text. Compact decoding drops an odd trailing character, so "ABC" is the single byte 0xAB, and I leave that alone. In grouped text an odd digit at the end more likely means that something was cut off in copying, so "AB C" is refused instead of giving 0xAB. The two readers differ here on purpose, and the comment beside the shift in FromHex should say so, or the next reader will take it for an oversight.

For writing, ToHexGrouped builds on the existing ToHex and then cuts the digits into groups, so there is one encoder and the digits cannot drift apart. Five bytes 01 02 03 04 05 in groups of two with a colon give "0102:0304:05": the last group is simply shorter, and no separator follows it. Empty input never enters the loop and gives an empty string.

A GUID has uneven groups, so the helper takes an array of sizes in bytes and goes round it again when it runs out. An even grouping is then an array of one element, and the GUID layout is 4, 2, 2, 2, 6. That adds up to 16 bytes, so the array is used exactly once provided GuidToNormalByteArray yields 16 bytes, which it probably does given its name and the 32-digit strings that callers pass the other way. The digits are those of ToHex for the same GUID, with four dashes between them.

Two arguments can be senseless. A group size below one would make no progress in the loop, and a separator outside the accepted set would produce text that the reader here cannot take back, or worse, a hex digit between the groups. Both go to Crash, as bad digits do. I return an empty string straight after it, because the loop must not start with a size of zero even if Crash were ever to come back. A very large group size is fine: the helper takes the smaller of that size and the bytes left before doubling, so the doubling does not overflow.

FromHexGroupedToGuid mirrors FromHexToGuid and ends in the same NormalByteArrayToGuid call, so text that is too short is treated the way compact text is, down to Guid.Empty for fewer than 8 bytes. I do not accept braces around a GUID. They are not separators between bytes, and allowing them would mean checking that they match, which is a different question.

Tests should pin the round trip first: bytes written with each of the six separators and several group sizes must read back equal, including a size that does not divide the length and one larger than the data. A GUID should come out with dashes after 8, 12, 16 and 20 digits and return to the same value. Then "DE A DB" and "AB C" must reach Crash, as must a group size of zero and a separator such as 'A'. Last, compact FromHex should still give 0xAB for "ABC" and still refuse "DE-AD", since existing callers depend on that strictness.

@@ -4,6 +4,9 @@
  * '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and every other code to -1. Strings pass through UTF-8, and
  * GUIDs through the GuidExtensions byte order. Output is therefore always uppercase, while input
  * may use either case.
+ *
+ * The Grouped methods write and read the same digits with separators between groups of whole
+ * bytes, such as "DE AD BE EF" or a dashed GUID. The other methods take and give compact hex only.
  */
 using System.Text;
 
@@ -14,6 +17,12 @@
         private static int[] decodeLookup;
         private static char[] encodeLookup;
 
+        // Characters that may stand between groups of bytes in grouped hex.
+        private const string groupSeparators = " \t\r\n-:";
+
+        // Group sizes, in bytes, of a GUID written as 8-4-4-4-12 digits.
+        private static int[] guidGroups = new int[] { 4, 2, 2, 2, 6 };
+
         static HexConvert()
         {
             encodeLookup = new char[] { 
@@ -39,7 +48,8 @@
         private static int FromHex(char c)
         {
             // The table is indexed directly by character code, so codes above 255 fall outside it;
-            // codes that map to -1 go to StandardExceptionHandler.Crash.
+            // codes that map to -1 go to StandardExceptionHandler.Crash. That includes the group
+            // separators, which FromHexGrouped takes out before it decodes.
             int ret = decodeLookup[(int)c];
             if (ret < 0)
             {
@@ -61,6 +71,11 @@
         public static string ToHex(System.Guid g)
         {
             return ToHex(g.GuidToNormalByteArray());
+        }
+
+        public static string ToHexGrouped(System.Guid g)
+        {
+            return GroupHex(ToHex(g), guidGroups, '-');
         }
 
         public static string ToHex(byte[] data)
@@ -88,12 +103,46 @@
             return new string(outChars);
         }
 
+        public static string ToHexGrouped(byte[] data, int bytesPerGroup, char separator)
+        {
+            // Only separators that FromHexGrouped accepts are allowed, so the text can be read back.
+            if (bytesPerGroup < 1 || groupSeparators.IndexOf(separator) < 0)
+            {
+                StandardExceptionHandler.Crash("Error in HexConvert.ToHexGrouped()");
+                return "";
+            }
+
+            return GroupHex(ToHex(data), new int[] { bytesPerGroup }, separator);
+        }
+
+        private static string GroupHex(string digits, int[] groupSizes, char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            int i = 0;
+            // The sizes are in bytes and repeat when they run out; the last group may be shorter.
+            for (int g = 0; i < digits.Length; g++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+
+                int bytesLeft = (digits.Length - i) >> 1;
+                int nChars = System.Math.Min(groupSizes[g % groupSizes.Length], bytesLeft) << 1;
+                sb.Append(digits, i, nChars);
+                i += nChars;
+            }
+
+            return sb.ToString();
+        }
+
         public static byte[] FromHex(string hex)
         {
             char[] hexChars = hex.ToCharArray();
 
             // The shift halves the length and drops an odd trailing character, so "ABC" decodes to
-            // the single byte 0xAB.
+            // the single byte 0xAB. FromHexGrouped is stricter and refuses a leftover digit.
             int nBytes = (int)((uint)hexChars.Length >> 1);
 
             byte[] bytes = new byte[nBytes];
@@ -111,6 +160,31 @@
 
             return bytes;
         }
+
+        public static byte[] FromHexGrouped(string hex)
+        {
+            StringBuilder digits = new StringBuilder(hex.Length);
+
+            foreach (char c in hex)
+            {
+                if (groupSeparators.IndexOf(c) < 0)
+                {
+                    digits.Append(c);
+                }
+                else if ((digits.Length & 1) != 0)
+                {
+                    // A separator inside a byte, as in "DE A DB", would shift all later digits.
+                    StandardExceptionHandler.Crash("Error in HexConvert.FromHexGrouped()");
+                }
+            }
+
+            if ((digits.Length & 1) != 0)
+            {
+                StandardExceptionHandler.Crash("Error in HexConvert.FromHexGrouped()");
+            }
+
+            return FromHex(digits.ToString());
+        }
         
         public static string FromHexToString(string hex)
         {
@@ -123,5 +197,10 @@
             // Hex shorter than 16 characters yields fewer than 8 bytes and so returns Guid.Empty.
             return HexConvert.FromHex(hex).NormalByteArrayToGuid();
         }
+
+        public static System.Guid FromHexGroupedToGuid(string hex)
+        {
+            return HexConvert.FromHexGrouped(hex).NormalByteArrayToGuid();
+        }
     }
 }
